The network tests can fail because of how TCP delivers bytes, not because of the capture code. The fake IP camera takes whatever its first read returns as the whole request, so a request arriving in pieces looks as if it has no login. The loopback client never tries its second client when the server answers briefly and then goes quiet, and it throws if a server drops it before the request is sent. These tests should judge complete requests, always try the second client while the first is connected, and say plainly when the camera gets no request in time.

Both weak spots come from the same assumption: that one read, or one quiet spell, says something about the server or client on the other end. TCP is a byte stream, so the number of bytes a read returns depends on buffering and scheduling. A test that draws conclusions from that number can fail on a busy machine while the capture code behaves correctly, and its failure message then points at the wrong thing.

The camera thread is the simpler case. It sets request from a single stream.Read into data and immediately overwrites data with random bytes. Suppose the client writes "GET /video HTTP/1.0\r\n" first and the Authorization line with the closing blank line a moment later. Under the present lines request is only "GET /video HTTP/1.0\r\n". The StartsWith check passes and the Contains check for the Basic header fails, as though the login were never sent. If the thread keeps reading until it has seen "\r\n\r\n", request holds both lines and both checks look at what was really sent.

The blank line is the right place to stop, because it is what ends the header block of an HTTP request without a body. A larger buffer would not help, since a read returns early whatever the buffer size. A sleep before the read would only make the split rarer. Reading until the client closes is impossible, because the client keeps the connection open to receive the video. I still stop when a read returns zero, so a client that hangs up halfway leaves its partial text for the assertions to show.

There is a second timing dependency in the same test. The main thread sleeps 500 ms after Start and later examines request, which another thread writes. Nothing tells the main thread that the write has happened. If the connection is slow, request is still null and the failure is obscure; reading in a loop makes the window slightly wider. An event set right after the assignment closes that gap, and it also gives the main thread a proper view of the value written by the other one.

I wait for that event for at most three seconds, before the existing sleep, so the half second of streaming counts from the moment the camera has the request. The nearby comment promises that the graph and the listener are stopped before any assertion. Asserting on the wait directly would break that promise on the failing path, so I keep the result in a local and assert it after Stop, ahead of the two request checks. A missing request then fails with its own message, although the settings comparison above still comes first.

In Ask, the callback sits inside the try, after the read loop. Take a server that sends "HTTP/1.0 200 OK\r\n\r\n", 19 characters, and then stays silent with the connection open. The loop wants 1000 characters, so it reads again, and after 500 ms the timeout raises an IOException. The catch swallows it, the callback never runs, and Ask returns the 19 characters. A caller that fills in a second reply from the callback is left with null, which is not the empty string that a refused client produces. With the callback after the try, the same server gives the same 19 characters, and the callback runs while the using block still holds the connection.

I considered removing the timeout or lowering the 1000-character limit. Without the timeout a silent server would hang the test, and any smaller limit still fails for a reply shorter than that. The timeout is a legitimate end of reading; the only mistake is that it also cancels the other client's turn.

Moving the callback has one consequence to handle. Today an IOException thrown inside it is swallowed by the outer catch. The callback's probable use is a nested Ask, and there the write stands outside the try. A server that resets a surplus client straight away can make that write fail, and the exception would now escape. So the write belongs inside the try as well: a client turned away before its request is out then returns an empty string, exactly like one turned away afterwards. A callback that throws an IOException of its own will now be heard, which I prefer to silence.

No check becomes looser. A client that receives nothing still returns an empty string, so any assertion on the start of a reply still fails, and a failed connection still throws from the TcpClient constructor because that stays outside the try. The random data sent by the camera is unchanged too, since data is filled completely from seed 1 either way.

One point needs checking on a real run: the capture side must end its headers with "\r\n\r\n". It probably does, as HTTP requires it. If it did not, the camera would never start sending and the new assertion would probably expose that, which is a fair thing to fail on. The existing header checks pin down the rest, so I see no need for a separate test of the helpers.

@@ -86,6 +86,21 @@
             return port;
         }
 
+        // Reads a request up to the blank line that ends its headers, or until the client closes. One
+        // read is not enough, since TCP may deliver the request in several pieces.
+        private static string ReadRequest(NetworkStream stream)
+        {
+            var buffer = new byte[4096];
+            var text = new StringBuilder();
+            int count;
+            while (!text.ToString().Contains("\r\n\r\n") && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
+
+            return text.ToString();
+        }
+
         // Connects to the local port, sends the request and returns what came back within a short time
         // (while connected, another client may be tried).
         private static string Ask(int port, string request, Action meanwhile = null)
@@ -94,7 +109,6 @@
             {
                 NetworkStream stream = client.GetStream();
                 byte[] bytes = Encoding.ASCII.GetBytes(request);
-                stream.Write(bytes, 0, bytes.Length);
                 // With this timeout, a silent server ends the read with an IOException after 500
                 // ms instead of blocking forever.
                 stream.ReadTimeout = 500;
@@ -102,20 +116,24 @@
                 var text = new StringBuilder();
                 try
                 {
+                    // A server that turns the client away may reset the connection before the
+                    // request is out, so the write can fail just as the read can.
+                    stream.Write(bytes, 0, bytes.Length);
                     int read;
-                    // Reading stops once 1000 characters have arrived or the server closes.
-                    // meanwhile runs only then: a timeout's IOException skips it and just returns
-                    // what was read so far.
+                    // Reading stops once 1000 characters have arrived, the server closes or the
+                    // timeout's IOException ends it. What was read so far is kept in each case.
                     while (text.Length < 1000 && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         text.Append(Encoding.ASCII.GetString(buffer, 0, read));
                     }
-
-                    meanwhile?.Invoke();
                 }
                 catch (IOException)
                 {
                 }
+
+                // This stands outside the try so that a short reply followed by silence still gives
+                // the other client its turn. The using block holds this connection open meanwhile.
+                meanwhile?.Invoke();
 
                 return text.ToString();
             }
@@ -171,9 +189,11 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string request = null;
-            // Acts as the camera: it accepts one client and stores its first read as the request.
-            // It then sends 20000 random bytes every 30 ms until the socket fails, and the catch
-            // ends the background thread quietly. Seed 1 makes the bytes the same on every run.
+            var requested = new ManualResetEventSlim();
+            // Acts as the camera: it accepts one client, stores its whole request and signals that
+            // through the event. It then sends 20000 random bytes every 30 ms until the socket
+            // fails, and the catch ends the background thread quietly. Seed 1 makes the bytes the
+            // same on every run.
             new Thread(() =>
             {
                 try
@@ -182,7 +202,8 @@
                     {
                         NetworkStream stream = client.GetStream();
                         var data = new byte[20000];
-                        request = Encoding.ASCII.GetString(data, 0, stream.Read(data, 0, data.Length));
+                        request = ReadRequest(stream);
+                        requested.Set();
                         new Random(1).NextBytes(data);
                         while (true)
                         {
@@ -211,6 +232,9 @@
                 c.IP_Camera_Debug_Enabled = true;
                 c.IP_Camera_Debug_Filename = Path.Combine(dir, "ip.log");
                 c.Start();
+                // The streaming time below counts from the moment the camera has the request,
+                // however long the connection took. The result is asserted after Stop.
+                bool asked = requested.Wait(3000);
                 Thread.Sleep(500);
                 // Settings and frame size are taken while running; the graph and listener are then
                 // stopped before any assertion.
@@ -219,6 +243,7 @@
                 c.Stop();
                 listener.Stop();
                 Assert.Equal(new object[] { (VFIPHTTPCameraProtocol)2, true }, settings);
+                Assert.True(asked, "The camera got no complete request within 3 seconds.");
                 // The camera must request the URL's path over HTTP/1.0 and send the login as a
                 // Basic Authorization header holding the base64 of "user:secret".
                 Assert.StartsWith("GET /video HTTP/1.0", request);
